Dropping a file onto an asset target accepts any single local file within the upload limit. A page that only makes sense for certain file types cannot say so. The target lights up as droppable for a wrong file, and the page learns about the mismatch only after its select callback already has the path.

The drop helper should take an optional set of accepted file extensions. A file outside that set should get the usual no-drop cursor and a clear message while hovering and again on drop. Callers that give no set should behave exactly as they do today.

Today `ReadSingleFile` makes sure a drag carries exactly one file and that the path is non-blank and rooted. It also rejects folders and missing files and checks the size against `maximumBytes`. Only after all of that does it return the full path. The file type is never looked at. `Attach` calls this check from one handler for `PreviewDragEnter` and `PreviewDragOver`, and again in `PreviewDrop`. So whatever the check accepts is what the highlight advertises and what reaches `select`. The prompts in this code speak of "files or images", so type matters to at least some targets. Yet a target has no way to narrow the set except by rejecting the path inside its own `select`. By then the hover state has already shown the target as droppable.

The fix belongs here and not in each page's callback. These two checks drive the cursor (`e.Effects`) and the hover message (`highlight(true, message)`). A check inside `select` can only report after the drop.

I add an optional trailing parameter to `ReadSingleFile` that takes a sequence of extensions. I add a matching optional trailing `Func<IEnumerable<string>>` to `Attach`. Because both are optional and come last, existing calls compile unchanged and get the same results. That includes the `Attach` call that passes the writable gate, `store.UploadLimitBytes` and a select delegate. The option is a delegate on `Attach` because `enabled` and `maximumBytes` are delegates too. They are read at every event, so a page can change its accepted types between drags without attaching again. I update the `Attach` summary to say the new delegate follows the same rule.

Matching has to tolerate the ways people write extensions. I normalise each entry: trim it, skip blanks, add a leading dot when missing, lower-case it with `ToLowerInvariant`, and drop duplicates. So "png", ".PNG" and " .png " all become ".png". The dropped file's `Path.GetExtension` is lower-cased the same way before the lookup. If no entries survive, either because the argument is null or because it holds only blanks, every extension is accepted. An empty list could otherwise lock a target shut by accident, and null must keep today's behaviour anyway. A file with no extension at all is rejected once a list is in force. `Path.GetExtension` returns an empty string for it, and that can never equal a dotted entry. `Path.GetExtension` only gives the last segment, so "archive.tar.gz" matches ".gz", not ".tar.gz". I accept that, because compound extensions are not something this layer tries to model.

The type check goes right after the `Directory.Exists` test and before `File.Exists`. It needs only the path string, so it costs nothing on the drag-over path, which runs repeatedly. The trade-off is ordering. With a list in force, a missing file that also has the wrong extension is reported as the wrong type, not as missing. Without a list the order of messages is exactly as before, because the new test always passes. Folders still get their own message first, since that test stays ahead.

The rejection is an `ArgumentException` like the neighbouring checks. Both catch blocks in `Attach` already show `ex.Message`. On hover it goes to `highlight(true, message)` with `Effects` left at `None`. On drop it goes to `error`, and `select` is not called. The message lists the normalised extensions joined with "、". That follows the style of the size message, which also appends a computed part to a `UiText.T` prefix. `UiText.T` probably falls back to the given text when it has no translation, as the other literals here seem to rely on.

Take a drop of "C:\docs\plan.PDF", about 2 MB under a 10 MiB limit. With no list given, both today and afterwards it returns "C:\docs\plan.PDF" and `select` receives it. If the page passes {"png", "JPG"}, hovering shows the target highlighted with "不支持此文件类型，请拖入以下类型：.png、.jpg。" and the no-drop cursor, and a drop calls `error` with that text. The same page dropping "C:\shots\a.Jpg" passes the type check, then goes through the existing existence and size checks as before.

I also correct the comments this makes stale. The header sentence on what `Attach` wires gains a note on the optional list. The drag-over comment now says type is checked along with size. The drop comment ("select runs only after all of them pass") stays true, since the type check is one of "them".

Tests should cover several cases. A null list and a list of blanks both accept any extension. Matching ignores case and a missing leading dot. An extensionless file is refused when a list is given. A folder still gets the folder message even with a list. A wrong type with a list yields the new message and never reaches `select`. A file of exactly `maximumBytes` with an allowed extension still passes.

@@ -3,7 +3,8 @@
  * callbacks the caller supplies. It also provides a command layer whose methods run synchronously
  * against a TaskStore and return tasks that are already complete. AssetFileDrop.Attach wires
  * preview drag handlers that call ReadSingleFile in two places: while the file hovers, to drive
- * the highlight, and on drop, to hand a full path to the select callback. ShellCommands methods
+ * the highlight, and on drop, to hand a full path to the select callback. An optional list of
+ * file extensions narrows which files both steps accept. ShellCommands methods
  * are virtual, so a subclass can replace any of them while callers keep awaiting the same
  * signatures. ParentExtensions detaches a child only when its parent is a Panel.
  */
@@ -93,7 +94,7 @@
         /// Each check throws with a message meant for the user, and the callers' catch blocks show
         /// ex.Message for ArgumentException and IOException alike.
         /// </summary>
-        internal static string ReadSingleFile(IDataObject data, long maximumBytes) {
+        internal static string ReadSingleFile(IDataObject data, long maximumBytes, IEnumerable<string> extensions = null) {
             if (!HasFileDrop(data)) throw new ArgumentException(UiText.T("请拖入本机文件或图片。"));
             var paths = data.GetData(DataFormats.FileDrop, false) as string[];
             // A payload that does not convert to string[] and a drop of several files are rejected
@@ -104,6 +105,9 @@
             // The directory test comes before File.Exists so that a folder gets its own message,
             // not the missing-file one.
             if (Directory.Exists(source)) throw new ArgumentException(UiText.T("请拖入文件或图片；文件夹可通过“本机路径”关联。"));
+            // The type needs only the path, so it is checked before the disk is asked whether the
+            // file exists. A null or empty list accepts every extension.
+            if (!ExtensionAllowed(source, extensions)) throw new ArgumentException(UiText.T("不支持此文件类型，请拖入以下类型：") + String.Join("、", NormalizeExtensions(extensions)) + "。");
             if (!File.Exists(source)) throw new IOException(UiText.T("文件不存在或无法访问，请重新选择。"));
             // The limit is shown in whole MiB by integer division. For example, 10,485,760 bytes
             // reads 10 MiB, while 1,000,000 bytes reads 0 MiB. A file of exactly maximumBytes
@@ -112,10 +116,35 @@
             return Path.GetFullPath(source);
         }
         /// <summary>
-        /// enabled and maximumBytes are called at each event, so a change made after Attach applies
-        /// to the next drag. When activePage is given, it gates both the hover and drop handlers.
-        /// </summary>
-        internal static void Attach(System.Windows.FrameworkElement target, Func<bool> enabled, Func<long> maximumBytes, Action<string> select, Action<string> error, Action<bool, string> highlight, Func<bool> activePage = null) {
+        /// Trims each entry, skips blanks, adds a missing leading dot and lower-cases the rest,
+        /// so "png", ".PNG" and " .png " all name the same extension. Duplicates are dropped.
+        /// </summary>
+        internal static List<string> NormalizeExtensions(IEnumerable<string> extensions) {
+            var result = new List<string>();
+            if (extensions == null) return result;
+            foreach (string item in extensions) {
+                if (String.IsNullOrWhiteSpace(item)) continue;
+                string trimmed = item.Trim();
+                string normalized = (trimmed[0] == '.' ? trimmed : "." + trimmed).ToLowerInvariant();
+                if (!result.Contains(normalized)) result.Add(normalized);
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when no extensions are given. Otherwise a file without an extension never matches.
+        /// </summary>
+        internal static bool ExtensionAllowed(string path, IEnumerable<string> extensions) {
+            var allowed = NormalizeExtensions(extensions);
+            if (allowed.Count == 0) return true;
+            string extension = Path.GetExtension(path);
+            return !String.IsNullOrEmpty(extension) && allowed.Contains(extension.ToLowerInvariant());
+        }
+        /// <summary>
+        /// enabled, maximumBytes and extensions are called at each event, so a change made after
+        /// Attach applies to the next drag. When activePage is given, it gates both the hover and
+        /// drop handlers. When extensions is null, every file type is accepted.
+        /// </summary>
+        internal static void Attach(System.Windows.FrameworkElement target, Func<bool> enabled, Func<long> maximumBytes, Action<string> select, Action<string> error, Action<bool, string> highlight, Func<bool> activePage = null, Func<IEnumerable<string>> extensions = null) {
             target.AllowDrop = true;
             DragEventHandler over = delegate(object sender, DragEventArgs e) {
                 // && binds tighter than ||, so this reads: the page check exists and fails, or
@@ -128,11 +157,11 @@
                 Current = target;
                 // On a disabled target the highlight is cleared and no reason is shown.
                 if (!enabled()) { highlight(false, null); return; }
-                // The file is fully checked on every drag-over, size included, and a source that
-                // does not allow Copy is rejected as well. highlight(true, message) shows the
-                // target as active with the reason, while highlight(true, null) marks it
+                // The file is fully checked on every drag-over, size and type included, and a
+                // source that does not allow Copy is rejected as well. highlight(true, message)
+                // shows the target as active with the reason, while highlight(true, null) marks it
                 // droppable.
-                try { ReadSingleFile(e.Data, maximumBytes()); if ((e.AllowedEffects & DragDropEffects.Copy) == 0) throw new ArgumentException(UiText.T("此来源不支持复制文件，请先保存到本机再拖入。")); e.Effects = DragDropEffects.Copy; highlight(true, null); }
+                try { ReadSingleFile(e.Data, maximumBytes(), extensions == null ? null : extensions()); if ((e.AllowedEffects & DragDropEffects.Copy) == 0) throw new ArgumentException(UiText.T("此来源不支持复制文件，请先保存到本机再拖入。")); e.Effects = DragDropEffects.Copy; highlight(true, null); }
                 catch (Exception ex) { highlight(true, ex.Message); }
             };
             // One handler serves both events, so the state is set as soon as the drag arrives and
@@ -154,7 +183,7 @@
                 // last drag-over. select runs only after all of them pass, and Effects becomes
                 // Copy only if select returns without throwing; an exception from select also goes
                 // to error.
-                try { string path = ReadSingleFile(e.Data, maximumBytes()); if ((e.AllowedEffects & DragDropEffects.Copy) == 0) throw new ArgumentException(UiText.T("此来源不支持复制文件，请先保存到本机再拖入。")); select(path); e.Effects = DragDropEffects.Copy; }
+                try { string path = ReadSingleFile(e.Data, maximumBytes(), extensions == null ? null : extensions()); if ((e.AllowedEffects & DragDropEffects.Copy) == 0) throw new ArgumentException(UiText.T("此来源不支持复制文件，请先保存到本机再拖入。")); select(path); e.Effects = DragDropEffects.Copy; }
                 catch (Exception ex) { error(ex.Message); }
             };
         }
